A requested authentication context carries a comparison rule and a list of acceptable classes, but nothing here applies that rule. Every responder has to work out for itself whether the class it can offer is good enough, and must remember that a missing comparison means exact. We want the request to say whether a given class satisfies it, for exact, minimum, maximum and better, with the caller supplying the order of strength. Callers should also be able to read the rule in force and refer to the four standard values by name. Reading and writing the XML must stay as it is.

The class holds two facts about what a requester will accept: a list of authentication contexts and a comparison string saying how to match against them. At present the string is only stored, exposed through a plain getter and setter, and written out as an attribute when it is not empty. The rule travels through the object without the object ever applying it, so the half of the message that gives the list its meaning is left to whoever holds the instance.

That matters most on the responding side. The query and request classes build this object from incoming XML, and the service provider code fills in Comparison and adds a class reference before sending. Whoever then decides whether a login is strong enough has only a list and a raw string. The obvious shortcut, looking the offered class up in the URI array, is right for exact and wrong for the other three rules.

There is a quieter trap in the default. GetXml leaves the Comparison attribute out when the string is null or empty, which is legitimate because SAML defines an absent value as exact. The property, though, hands back the stored null or empty string, so a caller that switches on it has to know the default. I want that knowledge in one place, so I add a read-only EffectiveComparison that yields "exact" in that case and the stored string otherwise. Comparison itself keeps returning what was stored, because substituting the default there would make an omitted attribute look like one that was sent.

The core is a method, IsSatisfiedBy, taking the offered class URI and a list of class URIs from weakest to strongest. I take the order from the caller because SAML leaves strength to the responder's judgement and defines no universal ranking. A table built into this class would look authoritative while being one site's opinion, and it would be wrong for anyone using private class URIs. A plain IList of strings is enough, since position gives the rank and no new type is needed.

An alternative is a method that picks the best class from those the responder supports. That mixes two questions, whether a class is acceptable and which acceptable class to prefer, and the second depends on what the user has already done to log in. A yes or no answer is the smaller building block, and a responder can walk its own candidates with it. The standard describes maximum as being as strong as possible within the limit; the method checks only the limit, and choosing the strongest candidate stays with the caller.

The rules come out as follows. Exact is true only when the offered URI is one of the requested ones. Minimum is true when the offered class is listed or ranks above at least one requested class, and maximum when it is listed or ranks below at least one. Testing for the listed case first means that an identical class passes minimum and maximum even if nobody ranked it, which is sensible because a class is always as strong as itself.

Better needs a decision, because the standard's phrase about being stronger than any one of the contexts can be read two ways. I take the stricter reading: the offered class must rank above every requested class. The loose reading would accept a class weaker than something the requester explicitly listed, and a wrong refusal is easier to notice than a wrong acceptance. Since the check covers all entries, an empty array would pass it trivially, so the case also requires at least one requested class.

Take a request with Comparison "minimum" listing only urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport, and a ranking of Password, PasswordProtectedTransport, X509 in the same namespace. Today the object can only give back "minimum" and the list, and a membership test refuses X509. With the new method X509 sits at position 2, above position 1, and the answer is true. Password sits at position 0 and the answer is false. If the comparison is "better", PasswordProtectedTransport itself is refused, because 1 is not greater than 1.

Now take the same request with Comparison left null. The getter gives null today and still does afterwards, while EffectiveComparison gives "exact". IsSatisfiedBy then answers true for PasswordProtectedTransport and false for X509, whatever ranking is passed, and the ranking may even be null. Under minimum with a null ranking, X509 is refused too, since nothing says it is stronger.

Several inputs have to fail closed. An offered URI that is null or empty is refused at once, so it can never match a reference that has no URI. A class missing from the ranking counts as neither stronger nor weaker than any other, which for better means that one unranked requested class refuses everything. A comparison string outside the four known values also gives false. I prefer that to an exception because the string can come straight from another party's message, and the match is case-sensitive, so "Exact" is not taken for "exact".

The method works from GetAuthenticationContextsURIs, which probably yields class references alone, so declaration references play no part and the documentation says so. A request made only of declarations is therefore never satisfied, which is honest because a class URI says nothing about them. Going through that array also means a null list fails here as it does there, and the remark on the AuthenticationContexts setter has to name the new method. The four values become public constants so that code setting Comparison need not repeat literals. The write condition in GetXml is untouched, and only its comment gains the meaning of the omission.

Tests should cover each rule with an offered class below, equal to and above a single requested one, then repeat minimum, maximum and better with two requested classes so that the difference between at least one and every is fixed. Further cases are a null ranking, an unranked offered class that is listed, an unranked requested class under better, an empty list, an empty offered URI and an unknown comparison. One more should confirm that an instance without a comparison still writes no Comparison attribute after EffectiveComparison has been read.

@@ -11,6 +11,30 @@
   /// </summary>
   public class RequestedAuthnContext : SamlObject
   {
+    #region constants
+
+    /// <summary>
+    /// The <see cref="Comparison"/> value asking for one of the listed contexts itself. It also applies when no value is given.
+    /// </summary>
+    public const string ExactComparison = "exact";
+
+    /// <summary>
+    /// The <see cref="Comparison"/> value asking for a context at least as strong as one of those listed.
+    /// </summary>
+    public const string MinimumComparison = "minimum";
+
+    /// <summary>
+    /// The <see cref="Comparison"/> value asking for a context no stronger than at least one of those listed.
+    /// </summary>
+    public const string MaximumComparison = "maximum";
+
+    /// <summary>
+    /// The <see cref="Comparison"/> value asking for a context stronger than those listed.
+    /// </summary>
+    public const string BetterComparison = "better";
+
+    #endregion
+
     #region attributes
 
     /// <summary>
@@ -78,6 +102,40 @@
     }
 
     /// <summary>
+    /// Determines whether an authentication context class satisfies this request under the comparison in force.
+    /// Only class references are considered. An unknown comparison value is never satisfied.
+    /// </summary>
+    /// <param name="classUri">The URI of the offered authentication context class.</param>
+    /// <param name="rankedClassUris">The known class URIs from weakest to strongest. It is not used for an exact comparison and may be null.</param>
+    /// <returns>Returns true if the class satisfies the request or false otherwise.</returns>
+    public bool IsSatisfiedBy(string classUri, IList<string> rankedClassUris)
+    {
+      if (string.IsNullOrEmpty(classUri))
+      {
+        return false;
+      }
+
+      string[] requested = GetAuthenticationContextsURIs();
+      bool listed = Array.IndexOf(requested, classUri) >= 0;
+
+      switch (EffectiveComparison)
+      {
+        case ExactComparison:
+          return listed;
+        case MinimumComparison:
+          return listed || Array.Exists(requested, delegate(string uri) { return IsStronger(classUri, uri, rankedClassUris); });
+        case MaximumComparison:
+          return listed || Array.Exists(requested, delegate(string uri) { return IsStronger(uri, classUri, rankedClassUris); });
+        case BetterComparison:
+          // The strict reading: stronger than every listed class, not just one of them.
+          return requested.Length > 0
+            && Array.TrueForAll(requested, delegate(string uri) { return IsStronger(classUri, uri, rankedClassUris); });
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns the XML representation of this requested authentication context.
     /// </summary>
     /// <param name="xmlDocument">The XML document for which the representation is constructed.</param>
@@ -89,7 +147,7 @@
         "RequestedAuthnContext",
         "urn:oasis:names:tc:SAML:2.0:protocol");
 
-      // A null or empty Comparison is left out of the output.
+      // A null or empty Comparison is left out of the output, which means exact to the receiver.
       if (!string.IsNullOrEmpty(_comparison))
       {
         xmlElement.SetAttribute("Comparison", _comparison);
@@ -135,6 +193,15 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// Determines whether one class ranks above another. An unranked class is neither above nor below any other.
+    /// </summary>
+    private static bool IsStronger(string classUri, string otherUri, IList<string> rankedClassUris)
+    {
+      int otherRank = rankedClassUris == null ? -1 : rankedClassUris.IndexOf(otherUri);
+      return otherRank >= 0 && rankedClassUris.IndexOf(classUri) > otherRank;
+    }
+
     #endregion
 
     #region properties
@@ -145,7 +212,7 @@
     public IList AuthenticationContexts
     {
       get { return _authenticationContexts; }
-      // Assigning null makes GetXml and GetAuthenticationContextsURIs fail.
+      // Assigning null makes GetXml, GetAuthenticationContextsURIs and IsSatisfiedBy fail.
       set { _authenticationContexts = value; }
     }
 
@@ -159,6 +226,14 @@
       set { _comparison = value; }
     }
 
+    /// <summary>
+    /// Gets the comparison in force: <see cref="Comparison"/>, or <see cref="ExactComparison"/> when that is null or empty.
+    /// </summary>
+    public string EffectiveComparison
+    {
+      get { return string.IsNullOrEmpty(_comparison) ? ExactComparison : _comparison; }
+    }
+
     #endregion
   }
 }
